When a window opens during a UI test and nothing answers it, the test body hangs until the two-minute limit. It then fails with only "the UI thread did not finish". That does not say which window was in the way, and the text of an unexpected message box, usually the real explanation, is lost. The failure should also name the windows last seen open, with the text of any message box among them. A caller of MainWindowUi.Run should be able to choose a shorter limit; existing calls keep two minutes. A test should cover this.

MainWindowUi.Run starts the body on its own STA thread and waits for it with thread.Join(120000). If the body throws, the exception is held in error and rethrown on the test thread with its message, so that case explains itself. If the body never returns there is no exception to pass on, and the assertion has only the fixed text "the UI thread did not finish". A modal window that nothing closes leads to exactly that, because the call that opened it does not return.

The missing information exists, but on the wrong thread. When Join gives up, the test thread is running and the UI thread is still inside the modal loop. Asking the forms for their captions from the test thread would mean touching controls across threads, which Windows Forms does not support. The thread that owns the windows has to describe them, and it has to do so before the limit is reached, because afterwards nobody can safely ask it.

A Windows Forms timer fits this. It ticks on the thread whose message loop runs, including the loop of a modal dialog, so it keeps working while body() is stuck inside one. I start it just before body() and dispose it as soon as the body ends, whether normally or by an exception. Every 500 ms it writes a short description into a local that the test thread reads after the wait. Volatile.Write and Volatile.Read make that handover between threads explicit. A check made only once, near the limit, would need a second deadline kept in step with the first, and the regular look avoids that.

Closing the stuck window from the timer is tempting, but I decide against it. The body would carry on as if somebody had chosen an answer, and might then save or delete something the test never meant to. Reporting is enough, and what a hung body does stays as it is today.

The description gives the type name and caption of each visible window. For a message box it gives the text instead, since that is what says what went wrong; IsMessageBox and MessageText already tell the two apart. Take a body that calls MessageBox.Show("main-unanswered") with no answerer. Today the failure says "the UI thread did not finish" and nothing about the box. With the change it says "the UI thread did not finish; windows last seen open: MessageBoxForm "main-unanswered"". For an ordinary form with the caption "Tasks" the entry reads Form "Tasks".

There are limits to what this can know. If the body blocks without pumping messages, in a long sleep for instance, the timer cannot tick, and the report is either the starting value "none" or an older look. That is why the wording is "last seen open" and does not claim to be the state at the moment of failure. The order of evaluation matters too: C# evaluates thread.Join before the message argument, so the description is read after the wait and not before it.

A test of a two-minute hang is useless if it takes two minutes, so the limit becomes an optional argument of Run, in milliseconds, with 120000 as its default. Calls that pass only a body compile as before and wait as long as before. The comment at the wait has to follow, since the limit is no longer always two minutes.

The test should show a message box, let Run give up after 5000 ms, which leaves room for several looks, and find both the type name and the text in the failure. It must also clean up, because the UI thread is still alive when Run throws, and a window left on it could disturb the tests that follow. So an answerer is in place from the start but holds back until the test sets an event; the body then sets a second event, which the test waits for before it checks the message. If the box were closed before the limit, Run would return normally and the test would fail, which is right.

@@ -29,17 +29,27 @@
     static class MainWindowUi
     {
         /// <summary>Runs the body on a thread of its own with a message loop, as the program's UI thread.</summary>
-        public static void Run(Action body)
+        public static void Run(Action body, int timeout = 120000)
         {
             // Holds an exception from the UI thread so it can be rethrown on the test thread,
             // where xUnit sees it.
             Exception error = null;
+            // The windows open at the last look, to be named when the body does not finish.
+            string open = "none";
             var thread = new Thread(() => {
                 try {
                     MainWindowForms.KeepingUiErrors(() => {
                         // Forms the body opened on this thread are disposed even when it throws,
                         // so no window outlives the test.
-                        try { body(); }
+                        try {
+                            // The timer ticks inside modal loops too, so it still looks while a
+                            // dialog that nothing answers holds up the body.
+                            using (var look = new System.Windows.Forms.Timer { Interval = 500 }) {
+                                look.Tick += (s, e) => Volatile.Write(ref open, OpenWindows());
+                                look.Start();
+                                body();
+                            }
+                        }
                         finally { foreach (Form f in Open<Form>()) f.Dispose(); }
                     });
                 }
@@ -51,8 +61,9 @@
             // timeout.
             thread.IsBackground = true;
             thread.Start();
-            // Waits at most two minutes (120000 ms) for the body to finish.
-            Assert.True(thread.Join(120000), "the UI thread did not finish");
+            // Waits at most timeout milliseconds (two minutes by default) for the body to finish.
+            // The message is put together after the wait, so it holds the last look.
+            Assert.True(thread.Join(timeout), "the UI thread did not finish; windows last seen open: " + Volatile.Read(ref open));
             // The caught exception becomes the InnerException, so its stack trace is kept.
             if (error != null) throw new Exception("On the UI thread: " + error.Message, error);
         }
@@ -108,6 +119,14 @@
         /// </summary>
         public static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
+        /// <summary>Names the visible windows of this thread by type and caption, a message box by its text.</summary>
+        static string OpenWindows()
+        {
+            string[] windows = Open<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + (IsMessageBox(f) ? MessageText(f) : f.Text) + "\"").ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
+        }
+
         /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in msgbox_text).</summary>
         public static string MessageText(Form f)
         {
@@ -194,6 +213,23 @@
         /// Six hex characters of a new Guid keep the names of repeated runs apart.
         /// </summary>
         static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+        [Fact]
+        public void AWindowNobodyAnswersIsNamedWhenTheTimeIsUp()
+        {
+            var release = new ManualResetEvent(false);
+            var closed = new ManualResetEvent(false);
+            var error = Assert.ThrowsAny<Exception>(() => MainWindowUi.Run(() => {
+                // The box is left alone until Run has given up, and closed then, so that it does
+                // not stay open beside the windows of the next test.
+                using (MainWindowUi.Answer(f => release.WaitOne(0) && MainWindowUi.IsMessageBox(f), f => f.Close()))
+                    MessageBox.Show("main-unanswered");
+                closed.Set();
+            }, 5000));
+            release.Set();
+            Assert.True(closed.WaitOne(10000), "the message box did not close");
+            Assert.Contains("windows last seen open: MessageBoxForm \"main-unanswered\"", error.Message);
+        }
 
         [Fact]
         public void SaveTaskOffersTheGivenChoicesAndClosingItCancels()
